Looking up a language by name can fail because of some other type in the component's assembly. If one type there cannot be loaded, or if an abstract class, or a class implementing a different interface that is also called ILanguage, carries the wanted name, the lookup throws even though a proper implementation exists. Such types should not stand in the way: the proper implementation should be returned. If only such unusable types carry the name, the result should be null. A load failure must still surface when the language is not found, and a concrete language without a suitable constructor must still fail loudly.

FindLanguageInAssembly walks every type in an assembly and creates the first one that looks like the requested language. The test for "looks like" is weak, and the walk itself is all or nothing. The result is that a type which has nothing to do with the answer can turn a lookup that should succeed into an exception.

There are three ways this happens. First, assembly.GetTypes() throws ReflectionTypeLoadException as soon as a single type cannot be loaded, for instance because a dependency is absent, so no language is found at all. Second, interfaces are compared by simple name, so a class implementing some other ILanguage passes, and if it carries the right LanguageNameAttribute the cast to ILanguage throws InvalidCastException. Third, nothing excludes abstract classes or open generic types, and Activator.CreateInstance cannot build either.

Take a lookup of "Sample" where an abstract SampleBase and a concrete SampleLanguage both carry that name, and SampleBase comes first in the array. Today SampleBase passes the interface check, its attribute value equals "Sample", and Activator.CreateInstance throws MissingMethodException; SampleLanguage is never reached. With the stricter check SampleBase is passed over, the loop goes on, and a SampleLanguage is created and returned. If only SampleBase exists, the result becomes null, which is what an assembly without any match already gives.

For the interface check I use typeof(ILanguage).IsAssignableFrom, since that is the very condition the cast needs. Matching on the full name would be narrower than today but could still accept a type of the same name from another assembly, which the cast would then reject. Nothing that works now is lost: a type that matches only by simple name never survives the cast. Interfaces that extend ILanguage are covered too, because IsAbstract is true for them. I put the three conditions into a small private helper so that the loop stays readable.

I leave one failure alone on purpose. A concrete class that implements ILanguage, carries the name and has no public parameterless constructor is a mistake in that class, and the exception from Activator.CreateInstance says so plainly. Skipping it would turn a clear message into a puzzling null. Testing for the constructor through reflection would also need a special case for structs, which can be created without declaring one.

For load failures, ReflectionTypeLoadException hands over the types that did load in its Types array, with null in place of the others. I filter out the nulls and search the rest. Swallowing the exception entirely is tempting but wrong: if the wanted language is itself the type that failed, the caller would get null and no hint of the reason. So I keep the exception and throw it once the search ends without a match. With three types of which one fails to load, a lookup of "Sample" today always throws; afterwards it returns the language if it is one of the two loaded types, and throws the same exception object, with its LoaderExceptions, if it is not. Its stack trace then starts at the later throw, which seems a fair price.

For callers the signature of GetLanguage does not change. ModelingComponent derives from this base class, and the new helper is private, so nothing there needs touching. The documentation of GetLanguage speaks only of a returned implementation, so I want it to mention null and the load failure as well. The attribute lookup keeps its false argument, which means a name on a base class still does not pass to its subclasses.

Tests should pin down an abstract class and a class with a foreign ILanguage, each sharing a name with a real language, and each alone, where null is expected. Type order within an assembly is not something to rely on, so the fixture should place the awkward types on both sides of the good one. A concrete language without a parameterless constructor should still throw. The partial load case needs an assembly with a missing dependency, or an Assembly subclass that overrides GetTypes, and should check both the found and the not found outcome.

@@ -16,16 +16,35 @@
         /// </summary>
         private ConcurrentDictionary<string, ILanguage> _loadedLanguages = new ConcurrentDictionary<string, ILanguage>();
 
+        // Tells whether instances of the type can be created and used as ILanguage. Interfaces count
+        // as abstract, so they are ruled out here as well.
+        private static bool IsLanguageType(Type type)
+        {
+            return typeof(ILanguage).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
         // this method can be quite slow so use sparingly
         private ILanguage FindLanguageInAssembly(string languageName, Assembly assembly)
         {
+            Type[] types;
+            ReflectionTypeLoadException loadError = null;
+            try
+            {
+                types = assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that could not be loaded are null in this array; search the others.
+                types = ex.Types.Where(type => type != null).ToArray();
+                loadError = ex;
+            }
+
             // find implementer of ILanguage with same name, load, add to _loadedLanguages and return
-            foreach (Type t in assembly.GetTypes())
+            foreach (Type t in types)
             {
-                // Interfaces are matched by simple name only, so any interface called ILanguage in
-                // any namespace qualifies.
-                var interfaces = t.FindInterfaces((fType, o) => fType.Name.Equals(typeof(ILanguage).Name), null);
-                if (interfaces.Length > 0)
+                if (IsLanguageType(t))
                 {
                     var nameAttributes = t.GetCustomAttributes(typeof(LanguageNameAttribute), false);
                     foreach (var nameAttribute in nameAttributes)
@@ -33,7 +52,8 @@
                         var attribute = nameAttribute as LanguageNameAttribute;
                         if (attribute != null && attribute.Value.Equals(languageName))
                         {
-                            // The language type needs a public parameterless constructor.
+                            // The language type needs a public parameterless constructor. A type
+                            // without one is not skipped: the exception points to the mistake.
                             ILanguage language = (ILanguage)Activator.CreateInstance(t);
                             // AddOrUpdate lets concurrent lookups for the same name both succeed;
                             // the instance stored last is the one kept in the cache.
@@ -43,6 +63,12 @@
                     }
                 }
             }
+
+            // The wanted language may be one of the types that could not be loaded, so report that
+            // failure instead of claiming that there is no such language.
+            if (loadError != null)
+                throw loadError;
+
             return null;
         }
 
@@ -52,7 +78,10 @@
         /// Returns the language implementation for the specified language
         /// </summary>
         /// <param name="languageName">Name of the language the implementation should be returned for</param>
-        /// <returns>The language implementation</returns>
+        /// <returns>The language implementation, or null if this component does not offer the language
+        /// or its assembly has no usable type for it</returns>
+        /// <exception cref="ReflectionTypeLoadException">The language was not found and some types of
+        /// the assembly could not be loaded</exception>
         public virtual ILanguage GetLanguage(string languageName)
         {
             AvailableLanguagesAttribute al = GetType().GetCustomAttributes(typeof(AvailableLanguagesAttribute), false).FirstOrDefault() as AvailableLanguagesAttribute;
